Once a move has finished, neither the inserted notification nor the move command itself says whether it came from the Alt + Up/Down keys. Handlers that react to completed moves, undos and redos need that distinction, and code holding the command should be able to read it.

The command keeps a moveUpDown value, but the notifications sent after the nodes are in place do not carry it. In Undo, the InsertEventArgs given to source.OnNodesInserted end with -2; in Redo, those given to target.OnNodesInserted end with index. A handler that wants to treat a one-step keyboard move differently from a drag therefore gets no answer from the event. The command is no help either: it has a public Index, but nothing public for this value.

I want to pass moveUpDown as the last argument in both places and expose it through a read-only MoveUpDown property next to Index. Guessing from the index is no substitute, because a drag can land on the same position as a keyboard move, and in Undo the index is always -2. The property stays read-only because the origin of a move is fixed when the command is built. The InsertEventArgs form with a bool after the index is probably the one the earlier inserting notification uses, which I still have to confirm.

Take an upward keyboard move where the first node has index 3. The control builds the command with 3 - 1 = 2 and true. If no handler adjusts the index, the Redo arguments end with 2 today and will end with 2, true. Undoing that move ends with -2 today and will end with -2, true. For a move built with false, the arguments will end with an explicit false, which is probably what the shorter form already implies, so drag handlers should notice nothing.

The Cancel check after each notification stays as it is, so a handler can still reject the result. The visible difference is that inserted handlers reading the flag will now see true for keyboard moves, including when such a move is undone. A test should run Redo and then Undo on one command built with true and one built with false, and check that both inserted events and MoveUpDown report the constructor value each time.

@@ -239,6 +239,15 @@
 		public Int32 Index
 		{
 			get {return index;}
+		}
+
+		/// <summary>
+		/// Indicates that the nodes were moved by the Alt + Up/Down arrow key combination.
+		/// </summary>
+		/// <remarks>The same value is passed to the Inserted event of both Undo and Redo.</remarks>
+		public bool MoveUpDown
+		{
+			get {return moveUpDown;}
 		}
 
 		// ---------------- IUndoRedoItem ----------------
@@ -365,7 +374,8 @@
 					sourceNodes,
 					null,
 					true,
-					-2);
+					-2,
+					moveUpDown);
 				source.OnNodesInserted(ea);
 				if (ea.Cancel)
 				{
@@ -673,7 +683,8 @@
 				targetNodes, 
 				parent, 
 				true,
-				index);
+				index,
+				moveUpDown);
 			target.OnNodesInserted(ea);
 			if (ea.Cancel)
 			{
